The Unidad 6 program always runs all six exercises, U601 to U606, one after another, and the output scrolls past in a single block. There is no way to repeat just one exercise, such as the string interning one, without reading through everything else. Running with no arguments should show a menu listing each exercise with a short description. It should let the user pick one by number or code, run all of them, or quit. Command-line arguments (codes, numbers, or "todos") should run only those exercises. Each exercise header should also say what it demonstrates.

Right now `Main` prints the program banner and then calls U601, U602, U603, U604, U605 and U606 in a fixed order. Each exercise starts with the same three lines: a dashed rule, its code, and another rule. Then it prints its comparisons. Running the program always produces all six sections at once. To study one exercise in isolation, for example U605 where literal strings share a reference and the concatenated copies stop sharing it, you have to run the lot and scroll back. The only other option is to comment out calls in `Main` and rebuild.

The cause is that the list of exercises only exists as a sequence of statements in `Main`. There is no data describing which exercises exist or what each one is about. So nothing can offer a choice, and nothing can label a section beyond its bare code. The fix starts by giving the exercises one table. Each entry holds the code, a one-line description, and the method to call. The menu, the argument handling and the section headers can all read from that single table.

I use a static readonly array of named tuples `(string Codigo, string Descripcion, Action Ejecutar)`. A separate class or enum would be heavier than this teaching file needs. The file already sticks to plain static methods in `Program`, so a tuple array fits that style. I wrap each method as `new Action(U601)` and so on, not a bare method group. That way the conversion is explicit and does not depend on tuple literal target-typing.

`Main` keeps its banner and its comment about Equals and ReferenceEquals. After that it branches. If `args` has anything in it, every argument is treated as an exercise selector. Otherwise an interactive menu starts. I considered keeping the old "run everything" behaviour as the default and making the menu opt-in. But the complaint is exactly that the default output is one long block. Running everything stays one keystroke away ("T" in the menu, or `todos` as an argument), so nothing is lost.

A single function resolves one selector and runs it. Both the menu and the argument path go through it, so they accept exactly the same inputs. "T" or "todos" in any case runs all entries in table order, which is the old sequence. A whole number from 1 to the table length runs that entry, so "2" runs U602. Anything else is matched against the codes, ignoring case, so "u605" and "U605" both work. The function returns false when nothing matched, and each caller prints its own message. The menu says "Opción no válida", and the argument path says "Ejercicio desconocido" so you can see which argument was mistyped.

The menu loop lists every entry as number, code and description, then the "T" and "S" choices, and reads a line. There are a few edge cases. `Console.ReadLine` returns null when standard input ends, for example when input is redirected from an empty file. Without a check, trimming a null line would throw, so null ends the menu just like "S". Input is trimmed before matching, so " 3 " works. An empty line fails every match and prints the invalid-option message. "0" and "7" fail the range check and then fail the code lookup, so they are rejected too. `int.TryParse` also accepts forms like "+1", which is harmless because it still means the first exercise.

The argument path trims each argument and runs them in the order given. Repeats are honoured, so `U603 U603` runs U603 twice. That is the least surprising reading of an explicit list. An unknown argument does not stop the remaining ones. One typo should not throw away the rest of the request, and the message names the bad argument.

The six exercise headers change as well. Today each is a literal three-line block with the code hard-coded in the middle. I replace each block with a call to a header helper that takes the code. It prints the same dashed rule and the code as before, then the matching description from the table, then the closing rule. This is the same purpose as the menu, not a side cleanup. When you choose "5" from a list that says "string literales e internamiento; concatenación", the section that appears should carry the same wording. Keeping the text in one table is the only way those two places stay in step. The one visible difference in an exercise's output is the added description line under the code. Everything after the header in U601 to U606 stays exactly as it is.

The helper looks the code up with a plain `==` against `Codigo`. The codes passed in are the same literals as in the table. If one were ever misspelled, the header would still print the code between the rules and simply show no description. That is the old output, which is a safe fallback.

Two examples. With no arguments, the current lines print the banner followed by U601 through U606 and exit. The new lines print the banner and a menu of six numbered entries plus "T. Ejecutar todos" and "S. Salir". Typing "5" prints the U605 header with its description, then only the U605 comparisons, and shows the menu again. Typing "S" ends the program. With the arguments `U603 x`, the current program ignores the arguments and runs all six exercises. The new one runs only U603 and then prints "Ejercicio desconocido: 'x'".

Static initialisation order is not a concern. `ejercicios` is a static field with an initializer, so it is filled before `Main` runs, and the header helper reads it only from inside the exercises. The exercise methods keep their names and stay private. They are only reached through this class, probably from nowhere else, and their bodies keep `Persona` and `Persona2` usage untouched. I also update the comment in `Main` to mention GetHashCode, since U606 covers it and the comment now describes the whole menu, and I add a usage example for the arguments.

A test of this would mostly pin down the selector function. "t", "TODOS", "1", "6" and "u601" must be accepted. "", "0", "7", "U607" and "abc" must be rejected. "T" must run all six in U601 to U606 order. A second check drives the menu with redirected input "3\nS\n" and verifies that only the U603 section appears. Then it drives the menu with empty input and verifies that the program exits instead of looping.

@@ -10,22 +10,117 @@
             Console.WriteLine("------  CS_Unidad 6  -------");
             Console.WriteLine("----------------------------");
 
-           //Métodos de la clase Object-> Equals , ReferenceEquals
-            U601();//Equals
-            U602();//crea método en la clase
-            U603();//ReferenceEquals
-            U604();//para el tipo de dato string
-            U605();//para el tipo de dato string
-            //hashcode
-            U606();//Métodos de la clase Object
-
+           //Métodos de la clase Object-> Equals , ReferenceEquals, GetHashCode
+            //Sin argumentos se muestra un menú; con argumentos se ejecutan solo los ejercicios indicados
+            //Ejemplo: dotnet run -- U603 U605   o   dotnet run -- todos
+            if (args.Length > 0)
+            {
+                EjecutarArgumentos(args);
+            }
+            else
+            {
+                MostrarMenu();
+            }
+        }
+
+        //Tabla de ejercicios: código, descripción y método que lo ejecuta (orden original)
+        private static readonly (string Codigo, string Descripcion, Action Ejecutar)[] ejercicios =
+        {
+            ("U601", "Equals sin sobrescribir (Persona)", new Action(U601)),
+            ("U602", "Equals sobrescrito que compara nombre (Persona2)", new Action(U602)),
+            ("U603", "ReferenceEquals con dos variables al mismo objeto", new Action(U603)),
+            ("U604", "string creados con new: contenido y referencia", new Action(U604)),
+            ("U605", "string literales e internamiento; concatenación", new Action(U605)),
+            ("U606", "GetHashCode de objetos y tipos primitivos", new Action(U606)),
+        };
+
+        private static void MostrarMenu()
+        {
+            while (true)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Elige un ejercicio:");
+                for (int i = 0; i < ejercicios.Length; i++)
+                {
+                    Console.WriteLine("  {0}. {1} - {2}", i + 1, ejercicios[i].Codigo, ejercicios[i].Descripcion);
+                }
+                Console.WriteLine("  T. Ejecutar todos");
+                Console.WriteLine("  S. Salir");
+                Console.Write("Opción: ");
+                string opcion = Console.ReadLine();
+                if (opcion == null)
+                {
+                    return;//fin de la entrada estándar
+                }
+                opcion = opcion.Trim();
+                if (opcion.Equals("S", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (!EjecutarOpcion(opcion))
+                {
+                    Console.WriteLine("Opción no válida: '{0}'", opcion);
+                }
+            }
+        }
+
+        private static void EjecutarArgumentos(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!EjecutarOpcion(arg.Trim()))
+                {
+                    Console.WriteLine("Ejercicio desconocido: '{0}'", arg);
+                }
+            }
+        }
+
+        //Acepta el número de la lista (1..6), el código (U601...) o T/todos para ejecutarlos todos
+        private static bool EjecutarOpcion(string opcion)
+        {
+            if (opcion.Equals("T", StringComparison.OrdinalIgnoreCase) ||
+                opcion.Equals("todos", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var ejercicio in ejercicios)
+                {
+                    ejercicio.Ejecutar();
+                }
+                return true;
+            }
+            if (int.TryParse(opcion, out int numero) && numero >= 1 && numero <= ejercicios.Length)
+            {
+                ejercicios[numero - 1].Ejecutar();
+                return true;
+            }
+            foreach (var ejercicio in ejercicios)
+            {
+                if (ejercicio.Codigo.Equals(opcion, StringComparison.OrdinalIgnoreCase))
+                {
+                    ejercicio.Ejecutar();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Cabecera común: el código y la descripción salen de la misma tabla que el menú
+        private static void Cabecera(string codigo)
+        {
+            Console.WriteLine("----------------------------");
+            Console.WriteLine(codigo);
+            foreach (var ejercicio in ejercicios)
+            {
+                if (ejercicio.Codigo == codigo)
+                {
+                    Console.WriteLine(ejercicio.Descripcion);
+                }
+            }
+            Console.WriteLine("----------------------------");
         }
         private static void U601()
         {
             //U601 Equals un tipo por valor no son categoría un param object
-            Console.WriteLine("----------------------------");
-            Console.WriteLine("U601");
-            Console.WriteLine("----------------------------");
+            Cabecera("U601");
             // Persona keeps Object.Equals, so two separate instances differ even when nombre
             // matches.
             Persona p = new Persona();
@@ -40,9 +135,7 @@
         private static void U602()
         {
             //Clase Persona2
-            Console.WriteLine("----------------------------");
-            Console.WriteLine("U602");
-            Console.WriteLine("----------------------------");
+            Cabecera("U602");
             // Persona2.Equals compares nombre, so this prints true while ReferenceEquals still
             // prints no.
             Persona2 p = new Persona2();
@@ -57,9 +150,7 @@
         private static void U603()
         {
             //metodo ReferenceEquals tipo de un diferente al Obejeto Objeto
-            Console.WriteLine("----------------------------");
-            Console.WriteLine("U603");
-            Console.WriteLine("----------------------------");
+            Cabecera("U603");
             Persona p = new Persona();
             Persona r = new Persona();
             // After this both variables alias one object; the Persona created for r is no longer
@@ -80,9 +171,7 @@
         private static void U604()
         {
             //tipo primitivo esde tipo objeto no podemos crear un objeto nuevo, string...
-            Console.WriteLine("----------------------------");
-            Console.WriteLine("U604");
-            Console.WriteLine("----------------------------");
+            Cabecera("U604");
             Console.WriteLine("Cadenas creadas con new");
             // new string builds a separate instance, so ReferenceEquals is false while ==, Equals
             // and CompareTo see equal text.
@@ -110,9 +199,7 @@
         private static void U605()
         {
             //un tipo string especial en el lenguaje esta prohibido -+
-            Console.WriteLine("----------------------------");
-            Console.WriteLine("U605");
-            Console.WriteLine("----------------------------");
+            Cabecera("U605");
             Console.WriteLine("Cadenas creadas sin new");
             // Identical literals are interned, so both variables get the same instance and
             // ReferenceEquals is true.
@@ -141,9 +228,7 @@
         {
             //Métodos de la clase Object -> Hashcode
             //Hashcode: es un identificador entero diferente para cada objeto creado
-            Console.WriteLine("----------------------------");
-            Console.WriteLine("U606");
-            Console.WriteLine("----------------------------");
+            Cabecera("U606");
             Console.WriteLine("Creamos varios objetos y obtenemos su hashcode");
             string str5 = "¿Qué hashcode tengo? ";
             Persona p3 = new Persona();
